The canteen and playground tests cover only the happy path. Lunch is only ever tried with character 3 and pizza. Nothing checks that characters 1 and 2 get their own kid, that a burger lunch serves and finishes properly, or that a dish dragged to the teeth before the kid sits is refused. On the playground, no test checks that stray input during a ride is ignored: a tap on the ground, a tap on another ride, or swipes away from the swing. Those are the mistakes children make most, so the suite should pin them down too.

The lunch test enters the canteen with `CharacterSelection.CharacterNo = 3`. It checks that `CanteenKid3` is there and `CanteenKid1` is not, then orders pizza, waits for the dish, eats it and leaves through `ExitDoor`. That is the only route through the canteen the suite takes. With character 1 selected, nothing would notice if `CanteenKid3` were still shown, or if no kid appeared at all. The burger branch is touched only once, to assert `BurgerDish` is absent after a pizza order. It is never ordered or eaten.

The eating rule is stated only as a comment. After 24 s the kid has sat down and `CanEat` lets the dish be dragged onto the teeth. The test drags only after `CanEat` is already true, so the gate itself is untested. Take the pizza order with a drag as soon as the dish appears. Today no test does that. With the new test, the expectation is that `CanEat` is false, that neither `particles CompletionParticle` nor `sound ObjSource: IMFullNw` is printed, and that the same dish can still be eaten once `LetMeSit` has played.

For character selection I want every character exercised, not one more copy of the lunch test. An xunit `[Theory]` with `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(3)]` fits. The file already imports `Xunit`, so `Theory` and `InlineData` need no new using. The body loops `i` from 1 to 3 and asserts `Play.Obj("CanteenKid" + i)` is non-null only when `i` equals the parameter. This assumes the canteen probably holds exactly three kids named that way. `CanteenKid1` and `CanteenKid3` are already looked up by those names, so `CanteenKid2` is the natural middle one. For character 1, the present suite checks nothing. The new case demands `CanteenKid1` present and `CanteenKid2` and `CanteenKid3` absent.

The burger lunch mirrors the pizza path step for step: the waits of 2.1 and 7 seconds, `tap Stand`, `tap MenuCard`, the dish tap, 1.1 s, `tap CloseBtn`, then 2 s until the dish is served. The dish button is tapped as `Burger`, matching how `Pizza` pairs with `PizzaDish`. It then asserts `BurgerDish` is present and `PizzaDish` is absent, waits 24 s, checks `CanEat`, drags `BurgerDish` onto `Teeth` and expects the completion particle, the `IMFullNw` sound and the way out to `PlayGround`. I keep the timings identical to the pizza test on purpose. If the two branches ever diverge in timing, the failure points at the branch rather than at my guesses.

The early-drag test reuses `Play.Printed` negatively, as the lunch test already does for `CanIHaveThis`. `Printed` is probably cumulative from the last `Play.Enter`: the existing test asserts `CanIHaveThis` false after closing an empty menu and true later. So asserting `CompletionParticle` false right after the early drag is meaningful. The second half asserts the positive after `wait 24`. That guards against an implementation where a refused drag loses the dish or leaves it stuck.

One small sharpening belongs to the existing lunch test. After closing the menu without a choice, it checks `UIFood` is gone, and just before that it asserted `UIMenu` true when the card was opened. It never checks that `UIMenu` goes back to false. I add that assertion and extend the comment beneath to say closing clears `UIMenu` as well. Nothing is loosened.

On the playground, several tests show that rides are gated by `Ground.isActive`. The slide test asserts it is false during the slide and true afterwards, and the trampoline and swing tests wait for it to come back. None of them tries to break that gate. I add three cases.

First, the kid sits on the seesaw after `tap Sea_Saw_Swing` and `wait 8`, the same timing the trampoline test relies on, with parent `Ground.CharSeasaw`. While seated, `tap Ground` must leave `Walk` at 0, and two seconds later the parent must still be `CharSeasaw`. I also assert `isActive` is false while seated. The slide test already shows the flag is false during a ride, and the seesaw probably behaves the same.

Second, during the trampoline (`tap Trumpoline`, `wait 5`, where `Trampoline` is already 1), a `tap Swing` followed by 8 s must not print `SwingSometime`, must not parent the kid under `CharJhula`, and must leave `Trampoline` at 1. It then finishes the ride normally. At 18 s in, `tap GetOff` gives `Trampoline` 2, and `wait 8.1` restores `isActive`. These are the same numbers as the existing trampoline test, so the ignored tap must not disturb the normal exit.

I considered making the change-of-mind test cover this too. It is about the walk phase, though, where tapping the ground legitimately redirects the kid. Mixing in the riding phase would blur two different rules, so the riding case gets its own test.

Third, swipes. The swing test shows each swipe raises `Swing_Manager.Instance.factor` and that it decays to 0. Nothing shows swipes are ignored when the kid is not on the swing. The new test swipes twice on a fresh playground and expects factor 0 and the ground still active. Then it rides the swing without swiping, gets off 20 s after the tap (the swing test gets off at about the same point), waits the 2.1 s the swing test uses for the ground to free up, swipes once and expects factor still 0. This catches a swing manager that keeps listening after `ClimbedSwing` and `SatOnJhula` are cleared.

Finally, the trampoline test says GetOff is not offered while the jumping starts. No test says it is absent when no ride is going on at all. A last case checks `Play.Obj("GetOff")` is null 0.1 s after entering, with `isActive` true, and still null after `tap Ground` and a 5 s walk, the same walk the walking test times. This is the counterpart of the carousel test, which checks the GetOff collider comes back after a ride.

The header comment lists what the file covers, so it has to mention the new canteen cases and the ignored input on the playground. Everything new goes through calls the file already makes: `Play.Enter`, `Play.Do`, `Play.Printed`, `Play.Obj`, `Play.Get`, the `Ground` and `Kid` helpers, `Swing_Manager.Instance.factor` and `Player.LoadedLevel`. No imports or names change, and no existing assertion is dropped or weakened.

@@ -1,7 +1,10 @@
 /*
- * Covers the canteen lunch and the playground. On the playground this means walking on the ground,
- * the trampoline, seesaw, carousel, swing, slide and slipping track with getting off each, and
- * leaving by Next. The playground tests read ride state from the Playground component and from the
+ * Covers the canteen lunch and the playground. In the canteen this means which kid is shown for
+ * each character, lunch with pizza or with a burger, and that a dish can't be eaten before the kid
+ * has sat down. On the playground this means walking on the ground, the trampoline, seesaw,
+ * carousel, swing, slide and slipping track with getting off each, and leaving by Next, and that a
+ * tap on the ground or on another ride during a ride, or a swipe away from the swing, changes
+ * nothing. The playground tests read ride state from the Playground component and from the
  * PlayKid1 animator, whose integer parameters step through values such as 1, 2 and 3 as a ride
  * goes on. Several of them check that Ground.isActive turns true again once a ride is over.
  */
@@ -27,7 +30,8 @@
 			Assert.True(Play.Get<Canteen>("Canteen").UIMenu);
 			Play.Do("tap CloseBtn");
 			Assert.Null(Play.Obj("UIFood"));
-			// Closing the menu without a choice removes UIFood and no request is spoken.
+			Assert.False(Play.Get<Canteen>("Canteen").UIMenu);
+			// Closing the menu without a choice removes UIFood, clears UIMenu and no request is spoken.
 			Assert.False(Play.Printed("sound ObjSource: CanIHaveThis"));
 			Play.Do("tap MenuCard", "tap Pizza", "wait 1.1", "tap CloseBtn");
 			Assert.True(Play.Printed("sound ObjSource: CanIHaveThis"));
@@ -47,6 +51,62 @@
 			Assert.Equal("PlayGround", Player.LoadedLevel);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void Only_the_chosen_kid_comes_to_lunch(int character)
+		{
+			Play.Enter("Canteen", () => CharacterSelection.CharacterNo = character);
+			Play.Do("wait 2.1");
+			// Each character shows its own CanteenKid and hides the other two.
+			for (int i = 1; i <= 3; i++)
+			{
+				if (i == character)
+					Assert.NotNull(Play.Obj("CanteenKid" + i));
+				else
+					Assert.Null(Play.Obj("CanteenKid" + i));
+			}
+		}
+
+		[Fact]
+		public void Lunch_with_a_burger_serves_only_the_burger()
+		{
+			Play.Enter("Canteen", () => CharacterSelection.CharacterNo = 3);
+			Play.Do("wait 2.1", "wait 7", "tap Stand", "tap MenuCard", "tap Burger", "wait 1.1", "tap CloseBtn");
+			Assert.True(Play.Printed("sound ObjSource: CanIHaveThis"));
+			Play.Do("wait 2");
+			// With a burger chosen, only the burger dish is served, and it is eaten like the pizza.
+			Assert.NotNull(Play.Obj("BurgerDish"));
+			Assert.Null(Play.Obj("PizzaDish"));
+			Play.Do("wait 24");
+			Assert.True(Play.Get<Canteen>("Canteen").CanEat);
+			Play.Do("drag BurgerDish Teeth 4", "wait 1.1");
+			Assert.True(Play.Printed("particles CompletionParticle"));
+			Assert.True(Play.Printed("sound ObjSource: IMFullNw"));
+			Play.Do("wait 3", "tap ExitDoor");
+			Assert.Equal("PlayGround", Player.LoadedLevel);
+		}
+
+		[Fact]
+		public void The_dish_cannot_be_eaten_before_the_kid_sits()
+		{
+			Play.Enter("Canteen", () => CharacterSelection.CharacterNo = 3);
+			Play.Do("wait 2.1", "wait 7", "tap Stand", "tap MenuCard", "tap Pizza", "wait 1.1", "tap CloseBtn", "wait 2");
+			Assert.NotNull(Play.Obj("PizzaDish"));
+			// Dragged onto the teeth before LetMeSit, the dish is not eaten.
+			Assert.False(Play.Get<Canteen>("Canteen").CanEat);
+			Play.Do("drag PizzaDish Teeth 4", "wait 1.1");
+			Assert.False(Play.Printed("particles CompletionParticle"));
+			Assert.False(Play.Printed("sound ObjSource: IMFullNw"));
+			// Once the kid has sat down the same dish can still be eaten.
+			Play.Do("wait 24");
+			Assert.True(Play.Printed("sound ObjSource: LetMeSit"));
+			Assert.True(Play.Get<Canteen>("Canteen").CanEat);
+			Play.Do("drag PizzaDish Teeth 4", "wait 1.1");
+			Assert.True(Play.Printed("particles CompletionParticle"));
+		}
+
 		static Playground Ground { get { return Play.Get<Playground>("Playground"); } }
 		static Animator Kid { get { return Play.Get<Animator>("PlayKid1"); } }
 
@@ -70,6 +130,20 @@
 		}
 
 		[Fact]
+		public void Tapping_the_ground_during_a_ride_does_not_walk_off()
+		{
+			Play.Enter("PlayGround");
+			Play.Do("wait 0.1", "tap Sea_Saw_Swing", "wait 8");
+			Assert.Same(Ground.CharSeasaw, Kid.transform.parent);
+			Assert.False(Ground.isActive);
+			// While the kid sits on the seesaw a tap on the ground starts no walk and the kid stays.
+			Play.Do("tap Ground");
+			Assert.Equal(0, Kid.GetInteger("Walk"));
+			Play.Do("wait 2");
+			Assert.Same(Ground.CharSeasaw, Kid.transform.parent);
+		}
+
+		[Fact]
 		public void Trampoline_and_seesaw_and_off_by_the_bar()
 		{
 			Play.Enter("PlayGround");
@@ -92,6 +166,22 @@
 			Play.Do("wait 11", "tap GetOff", "wait 3.1");
 			// Getting off sets SeasawSit to 2 and frees the ground within 3.1 s.
 			Assert.Equal(2, Kid.GetInteger("SeasawSit"));
+			Assert.True(Ground.isActive);
+		}
+
+		[Fact]
+		public void Another_ride_is_not_taken_while_on_the_trampoline()
+		{
+			Play.Enter("PlayGround");
+			Play.Do("wait 0.1", "tap Trumpoline", "wait 5", "tap Swing", "wait 8");
+			// The swing tapped during the jumping is ignored: no swing sound, no seat on CharJhula.
+			Assert.False(Play.Printed("sound ObjSource: SwingSometime"));
+			Assert.NotSame(Ground.CharJhula, Kid.transform.parent);
+			Assert.Equal(1, Kid.GetInteger("Trampoline"));
+			// Getting off afterwards works as it does without the stray tap.
+			Play.Do("wait 5", "tap GetOff");
+			Assert.Equal(2, Kid.GetInteger("Trampoline"));
+			Play.Do("wait 8.1");
 			Assert.True(Ground.isActive);
 		}
 
@@ -145,6 +235,20 @@
 		}
 
 		[Fact]
+		public void Swipes_away_from_the_swing_do_not_rock_it()
+		{
+			Play.Enter("PlayGround");
+			Play.Do("wait 0.1", "swipe 1", "swipe 1");
+			// Before the swing is taken, swipes leave factor at 0 and the ground free.
+			Assert.Equal(0f, Swing_Manager.Instance.factor);
+			Assert.True(Ground.isActive);
+			// After getting off the swing, a swipe no longer raises factor either.
+			Play.Do("tap Swing", "wait 20", "tap GetOff", "wait 2.1", "swipe 1");
+			Assert.True(Ground.isActive);
+			Assert.Equal(0f, Swing_Manager.Instance.factor);
+		}
+
+		[Fact]
 		public void Slide_and_slipping_track_free_the_kid_again()
 		{
 			Play.Enter("PlayGround");
@@ -211,5 +315,17 @@
 			Assert.True(Playground.PlaygroundPlayed);
 			Assert.Equal("SchoolStreet", Player.LoadedLevel);
 		}
+
+		[Fact]
+		public void GetOff_is_not_offered_on_the_ground()
+		{
+			Play.Enter("PlayGround");
+			Play.Do("wait 0.1");
+			// With no ride going on, neither standing nor walking offers GetOff.
+			Assert.True(Ground.isActive);
+			Assert.Null(Play.Obj("GetOff"));
+			Play.Do("tap Ground", "wait 5");
+			Assert.Null(Play.Obj("GetOff"));
+		}
 	}
 }
